When a vehicle's picture cannot be loaded, its car-select slot shows the loading indicator forever, so players wait for something that never comes. Let a slot optionally show a "no picture" mark, assigned in the inspector as goLoadingFailed, instead. Slots without one should behave as today.

The callback only acts when it gets a sprite: it sets the texture and scale, hides goLoading and shows goLoadingFinished. When sp is null nothing happens, and the comment there says as much: the loading indicator stays up. A slot that is still loading and one whose load came back empty therefore look the same to the player.

I want a separate object for the failed state, because showing goLoadingFinished without a texture would claim a picture that is not there. Simply hiding goLoading would leave a blank area with no explanation. The new object has to be optional, since existing prefabs have nothing assigned to it; for those, a null sprite must keep leaving the indicator up, so every use of the field sits behind a null check.

Order matters if more than one load can be under way for a slot, which is probably possible. A picture that is already on screen should not be replaced by a failure mark, so the null case only acts while goLoadingFinished is inactive. In the other direction, a sprite that arrives after a null clears the mark. Init also needs attention: it only turns goLoadingFinished off, so a reused slot would carry the previous vehicle's mark into the new load. With the mark assigned, Init hides it and turns goLoading back on. A late null for the previous vehicle could still raise the mark briefly, but the new picture then clears it.

Take a fresh slot with the mark assigned and a null sprite: today goLoading stays active, and afterwards goLoading is off and the mark is on. With a valid sprite followed by null, the picture stays and the mark remains off. A test should pin down both of these, null followed by a sprite, a second Init after a failure, and a null sprite with nothing assigned, where goLoading must stay active.

@@ -31,6 +31,8 @@
 	public MeshRenderer mshCar;
 	public GameObject goLoading;
 	public GameObject goLoadingFinished;
+	// Optional. Shown in place of goLoading when no picture could be loaded.
+	public GameObject goLoadingFailed;
 
 	protected VehicleDatas vehicleData;
 	protected GameMode     gameMode;
@@ -50,6 +52,12 @@
 		this.selectCentralDefender = selectCentralDefender;
 
 		goLoadingFinished.SetActive(false);
+		if(goLoadingFailed != null)
+		{
+			// A reused slot may still show the mark of its previous vehicle.
+			goLoadingFailed.SetActive(false);
+			goLoading.SetActive(true);
+		}
 
 		Refresh();
 
@@ -70,11 +78,22 @@
 
 			mshCar.material.mainTexture   = sp.GetTextureRGB();
 			// The negative x scale mirrors the picture horizontally, and 350 by 175 gives a 2:1
-			// aspect. If sp is null, none of this runs and the loading indicator stays up.
+			// aspect.
 			mshCar.transform.localScale   = new Vector3(-350, 175, 1);
 
 			goLoading.SetActive(false);
 			goLoadingFinished.SetActive(true);
+			if(goLoadingFailed != null)
+			{
+				goLoadingFailed.SetActive(false);
+			}
+		}
+		else if(goLoadingFailed != null && !goLoadingFinished.activeSelf)
+		{
+			// A picture that is already shown is kept. Without goLoadingFailed the loading
+			// indicator stays up.
+			goLoading.SetActive(false);
+			goLoadingFailed.SetActive(true);
 		}
 	}
 
